Loading a classification record from a data row fails outright when createdBy or any of the three flags is NULL, or when a number arrives as a short or long, although a NULL modifiedBy is accepted. Such rows should load: missing numbers as 0, missing flags as false, other numeric column types converted. Values that cannot be converted must still raise an error, though its type may differ.

The DataRow constructor takes createdBy, modifiedBy and the three flags out of the row with direct unboxing casts. An unboxing cast accepts only the exact boxed type, so (int) on a boxed long or short throws InvalidCastException, and so does (int) or (bool) on DBNull. Only modifiedBy has a guard: when its text is empty the assignment is skipped and the property keeps 0. One missing flag is therefore enough to lose the whole record, while a missing modifier is harmless. That difference looks accidental rather than intended.

I want one rule for the numbers and one for the flags, so I put each in a small private static reader that takes the row and the column name. Both reuse the emptiness test that modifiedBy has today, string.IsNullOrEmpty on the value's text, instead of comparing with DBNull. That matters because an empty string in modifiedBy is tolerated now, and a plain DBNull check would send it to the conversion and make it throw. Repeating the existing if block for the other four columns would cure the NULLs but leave the width problem, and going through int.Parse would not help the flags. System.Convert covers both, and I qualify it in full just as the DataRow type is.

Take a row with createdBy as a long 7, modifiedBy NULL, isActive true, isTimerOption NULL and isDetailByHour false. Today it throws InvalidCastException at createdBy; even with a 32-bit 7 there, it would throw at isTimerOption. With the readers it gives CreatedBy 7, ModifiedBy 0, IsActive true, IsTimerOption false and IsDetailByHour false. A row whose values are already int and bool yields the same property values as before, since Convert returns those unchanged.

Some edges need a decision. A missing isActive becomes false, which is the type's default and parallels the 0 for a missing number; picking true would invent an active record. The cost is that a NULL can no longer be told from a stored false or 0, which is already so for modifiedBy, and code that writes the record back would probably store the default. Bad data still fails, but with other exceptions: a long of 3000000000 gives OverflowException and the text "abc" gives FormatException, where both give InvalidCastException now. Numeric text such as "7" is accepted, a fractional decimal is rounded, and a numeric flag reads as true when it is not zero. Whether any caller catches InvalidCastException specifically still has to be checked. A missing column name still fails in the row indexer, because the readers use the same lookup.

Tests should pin down a NULL in each of the five columns, createdBy as short, int and long, a flag stored as a byte 1, an empty string in modifiedBy, and the overflow case still throwing. One fully populated row should confirm that ordinary values are untouched. ModifiedBy is now assigned even when the column is NULL, so its setter also runs then, but the object is still under construction and no outside listener should be attached yet. The comments about unboxing stop being true, so they give way to a short one stating the new rule.

@@ -61,24 +61,12 @@
             this.Ten_Loai = row["ten_Loai"].ToString();
             this.Ma_Nhom_Phan_Loai = row["ma_Nhom_Phan_Loai"].ToString();
             this.Ghi_Chu = row["ghi_Chu"].ToString();
-            // A direct unboxing cast: the column must be a non-NULL 32-bit int. A short or long
-            // column throws InvalidCastException here, unlike the int.Parse route used in the
-            // other classes.
-            this.CreatedBy = (int)row["createdBy"];
-
-            // modifiedBy may be NULL: DBNull.ToString() is empty, so the cast is skipped and
-            // ModifiedBy keeps 0, which reads the same as a stored 0. A non-NULL value still has
-            // to be a 32-bit int to unbox, as with createdBy.
-            if (!string.IsNullOrEmpty(row["modifiedBy"].ToString()))
-            {
-                this.ModifiedBy = (int)row["modifiedBy"];
-            }
-
-            // The three bool columns are unboxed directly, so a NULL in any of them throws
-            // InvalidCastException.
-            this.IsActive = (bool)row["isActive"];
-            this.IsTimerOption = (bool)row["isTimerOption"];
-            this.IsDetailByHour = (bool)row["isDetailByHour"];
+            // A NULL number reads as 0 and a NULL flag as false, the same as a stored 0 or false.
+            this.CreatedBy = ReadNumber(row, "createdBy");
+            this.ModifiedBy = ReadNumber(row, "modifiedBy");
+            this.IsActive = ReadFlag(row, "isActive");
+            this.IsTimerOption = ReadFlag(row, "isTimerOption");
+            this.IsDetailByHour = ReadFlag(row, "isDetailByHour");
         }
 
         public bool IsTimerOption
@@ -258,5 +246,25 @@
         {
             return this.Ten_Loai;
         }
+
+        /// <summary>
+        /// Accepts any numeric column type. NULL or empty text gives 0; a value outside the int
+        /// range throws OverflowException.
+        /// </summary>
+        private static int ReadNumber(System.Data.DataRow row, string column)
+        {
+            object value = row[column];
+            return string.IsNullOrEmpty(value.ToString()) ? 0 : System.Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Accepts bool and numeric columns, where any non-zero number is true. NULL or empty text
+        /// gives false.
+        /// </summary>
+        private static bool ReadFlag(System.Data.DataRow row, string column)
+        {
+            object value = row[column];
+            return !string.IsNullOrEmpty(value.ToString()) && System.Convert.ToBoolean(value);
+        }
     }
 }
